The requisition test rows can only be built for every physician at once. When a requisition has several physicians, a report meant for one of them still carries the others' tests, and the caller has no supported way to ask for less. Let a caller optionally name one physician when building the rows, so that only the top-level tests assigned to that physician are included and requisitions without any such test are no longer offered. Physician positions must keep the numbering of the full report. Callers that name nobody must get exactly what they get today.

The builder takes a set of requisitions and a unit of work, and its constructor does two things: it numbers physicians, then it projects tests into rows. The only condition on a test is that its Level equals 0. Nothing in the constructor's inputs or in that condition concerns the physician, so the list always covers everybody who has a top-level test on any of the requisitions.

That is a real gap, because the class already treats physicians as meaningful. It goes out of its way to number them for requisitions that have more than one, and each row looks up its position in that numbering. The information that ties a test to a physician is therefore on hand while the rows are being built, yet a caller who wants a report for one physician can only take the whole list and sort it out afterwards.

I want the choice to be made at construction. The alternative the class suggests is a second argument on GetTestsForRequisition, but then RequisitionIdGroups would still offer requisitions that have nothing for the chosen physician, and a caller looping over the ids would meet empty groups. Since RequisitionIdGroups is computed from the materialized rows, keeping unwanted tests out of those rows corrects both reads together. It also saves work: ToList runs the specimen type query once per projected test, so a test that never becomes a row costs no query.

The new constructor argument is a nullable physician id that defaults to null, and null means no restriction. RequisitionReport constructs the builder with the requisitions and the unit of work only, and that call still compiles and binds to the same constructor. With null, the condition reduces to Level being 0, which is precisely the present one, so the same tests are projected in the same sequence.

An id is a better handle than a position. Positions exist only for requisitions with more than one physician, and a given position can stand for different people on two requisitions. An id identifies the same physician across the whole set, which is what a report for one person needs. I take it to be an int like the requisition ids; that is probably right for the physician entity too, and the compiler settles it.

The subtle part is numbering. It would be tempting to narrow the physicians first and number what is left, but then the chosen physician would always come out as the first, or would get no position at all, and the restricted report would contradict the full one. So GetSchedulePhysicianDetails keeps receiving all the requisitions and no physician id, and only CreateEntityTree learns about the restriction. The existing order of the two calls matters for the same reason as before, because the projection reads the numbering. I record the numbering rule in the method's summary, since someone could later mistake it for an oversight.

Take requisition 10 with physicians 7 and 8, and three top-level tests: A for 7, B for 8 and C for 7. Add a Level 1 test D for physician 8. Today the rows are A, B and C, whatever the caller is after. Built for physician 8, the list holds only B: A and C fail on the physician, and D still fails on its level. Assuming the physicians are numbered in the order 7, 8, B keeps position 2, as in the full report.

Now add requisition 11, whose single top-level test belongs to physician 7. Today RequisitionIdGroups gives 10 and 11. For physician 8 it gives just 10, and asking for requisition 11 finds no rows. An id that matches no test anywhere leaves the list empty and yields no requisition ids, which I consider the honest answer rather than an error.

A test that has no physician recorded, if the data allows it, matches no chosen id and is left out of a restricted report. I prefer that to guessing an owner, and it remains in the unrestricted one. Whether requisitions with a single physician always store that physician on their tests still has to be checked with whoever first uses the restriction. I put the level and physician conditions together in one small static helper, so the rule for what earns a row is stated once and the projection line stays readable.

Tests should pin the default first: building with two arguments and building with an explicit null give the same rows in the same sequence. Then the example above: physician 8 yields only B with its full-report position, D never appears, and requisition 11 is absent from the ids. A last case with an unknown physician id should expect no ids at all.

@@ -5,7 +5,9 @@
  * physician in that list to get a position. Each row also gets a joined specimen type name from
  * label test group configuration, read through the unit of work, and a frequency from the
  * requisition's matching standing order. Callers then read the distinct requisition ids and fetch
- * the rows for each one.
+ * the rows for each one. A caller can also name one physician at construction; then only the
+ * tests assigned to that physician become rows, and a requisition without such a test is missing
+ * from the ids.
  */
 using System;
 
@@ -33,16 +35,28 @@
         /// </summary>
         private List<RequisitionLine> schedulePhysicianVMList = new List<RequisitionLine>();
 
-        public RequisitionTestBuilder(IEnumerable<Requisition> requisitions, IUnitOfWork unitOfWork)
+        /// <summary>
+        /// Builds the rows for the top-level tests of the requisitions
+        /// </summary>
+        /// <param name="requisitions"></param>
+        /// <param name="unitOfWork"></param>
+        /// <param name="physicianId">
+        /// Id of the only physician whose tests are wanted, or null for the tests of every
+        /// physician.
+        /// </param>
+        public RequisitionTestBuilder(IEnumerable<Requisition> requisitions, IUnitOfWork unitOfWork, int? physicianId = null)
         {
             // Must run before CreateEntityTree, because that projection reads
             // schedulePhysicianVMList and its ToList evaluates it immediately.
+            // It is not told about physicianId, so positions match those of the full report.
             GetSchedulePhysicianDetails(requisitions);
-            CreateEntityTree(requisitions, unitOfWork);
+            CreateEntityTree(requisitions, unitOfWork, physicianId);
         }
 
         /// <summary>
-        /// Gets the physician positions of requisitions with more than one physician
+        /// Gets the physician positions of requisitions with more than one physician.
+        /// Every physician is numbered, even when the rows are limited to one of them, so that a
+        /// position means the same in both cases.
         /// </summary>
         /// <param name="requisitions"></param>
         private void GetSchedulePhysicianDetails(IEnumerable<Requisition> requisitions)
@@ -71,6 +85,8 @@
             get
             {
                 // Distinct requisition ids in order of first appearance, recomputed on every read.
+                // Taken from the rows, so a requisition with no test for the chosen physician
+                // isn't listed.
                 return this._requisitionTestsCollection.GroupBy(x => x.RequisitionId).Select(c => c.Key);
             }
         }
@@ -87,15 +103,33 @@
         }
 
         /// <summary>
+        /// Tells whether a test gets a row
+        /// </summary>
+        /// <param name="test"></param>
+        /// <param name="physicianId">Wanted physician, or null for every physician</param>
+        /// <returns></returns>
+        private static bool IsReportedTest(RequisitionTest test, int? physicianId)
+        {
+            // Only top-level tests get a row, whoever their physician is.
+            if (test.Level != 0)
+                return false;
+
+            // A test without a physician never matches a wanted one.
+            return physicianId == null || test.PhysicianId == physicianId;
+        }
+
+        /// <summary>
         /// Loads the Entity tree
         /// </summary>
         /// <param name="requisitions"></param>
         /// <param name="unitOfWork"></param>
-        private void CreateEntityTree(IEnumerable<Requisition> requisitions,  IUnitOfWork unitOfWork)
+        /// <param name="physicianId">Wanted physician, or null for every physician</param>
+        private void CreateEntityTree(IEnumerable<Requisition> requisitions, IUnitOfWork unitOfWork, int? physicianId)
         {
-            // Only tests with Level 0 are projected. ToList materializes the rows now, so the
-            // specimen type query runs once per test here and not on later reads.
-            this._requisitionTestsCollection = requisitions.SelectMany(req => req.Tests.Where(p => p.Level == 0), (req, requisitionTest) => new RequisitionTestViewModel()
+            // Only tests with Level 0, and of the wanted physician if there is one, are projected.
+            // ToList materializes the rows now, so the specimen type query runs once per projected
+            // test here and not on later reads.
+            this._requisitionTestsCollection = requisitions.SelectMany(req => req.Tests.Where(p => IsReportedTest(p, physicianId)), (req, requisitionTest) => new RequisitionTestViewModel()
             {
                 Id = requisitionTest.Id,
                 TestName = requisitionTest.Test.ShortName,
